When a mesh power command asks a machine to start into the BIOS, an IDER image, an IDER ISO or PXE, the reported AMT power state is the same as for an ordinary power on or hard power cycle. Code holding the command should also be able to learn which boot target it asks for, if any. The power states reported today must stay exactly as they are.

The mapping on AMTPowerStatesResult answers one question: which AMT power state a command is reported as. Its own summary admits what that costs, since the power-on and boot-to commands collapse to PowerOn and PowerCycleOffHard. The method hands back a single status, so a caller that wants to tell the user that a machine is about to start from the network, and not merely restart, gets no help here and has to interpret MeshPowerCommands itself.

The loss is not a mistake in the power state. A command that boots to PXE really is a hard power cycle from the point of view of AMT, so PowerCycleOffHard is a fair answer. What is missing is a second answer beside it. I don't want to add values to AmtPowerStates to carry the target: that type comes from outside this class, other code probably depends on its values, and changing the returned state would alter what present callers receive. An out parameter on the existing method would force every caller to change. A separate method that takes the same command leaves the current signature and results alone, and only those who care about the target need to call it.

For the return type I prefer a small enum nested in the class over a string, so that callers can switch on it and a misspelling fails to compile. Nesting also avoids any clash with a type of the same name elsewhere in the namespace. It needs a value for no target, and I put that first so that it is also the default value of the type. Both BIOS commands, PowerOnToBios and PowerCycleToBios, give the same target, because whether the machine was started or cycled is already told by the power state.

Take PowerCycleToPxe. Today the only result is PowerCycleOffHard, the same as for plain PowerCycleOffHard. Afterwards the power state is still PowerCycleOffHard for both, but the boot target is Pxe for the first and None for the second. Likewise PowerOnToBios still reports PowerOn and now also yields Bios, while PowerOn yields None.

None covers two situations: a known command without a target, and a value that is not recognised at all, such as an integer cast to MeshPowerCommands that matches no member. I accept that overlap, because the power state already separates them by returning Unknown for commands it does not list. A test should pin the five boot-to commands to their targets, check None for PowerOn, PowerCycleOffHard and an out-of-range cast, and confirm that the power states for those same inputs are unchanged. It still has to be checked whether MeshPowerCommands has further boot variants that neither method names; those would come out as None until someone adds them.

@@ -9,8 +9,21 @@
     public class AMTPowerStatesResult
     {
         /// <summary>
+        /// What a power command asks the machine to boot to. None means the command names no target.
+        /// </summary>
+        public enum BootTarget
+        {
+            None,
+            Bios,
+            IderImage,
+            IderIso,
+            Pxe
+        }
+
+        /// <summary>
         /// Each command maps to the power state of the same name. The power-on and boot-to
-        /// commands collapse to PowerOn and PowerCycleOffHard. Commands not listed map to Unknown.
+        /// commands collapse to PowerOn and PowerCycleOffHard; mapMeshPowerCommandsToBootTarget
+        /// gives the boot target lost that way. Commands not listed map to Unknown.
         /// </summary>
         public AmtPowerStates mapMeshPowerCommandsToAmtPowerStates(MeshPowerCommands command)
         {
@@ -80,5 +93,27 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Gives the boot target a command asks for, which the AMT power state does not carry.
+        /// Commands without a boot target, and unrecognised ones, map to None.
+        /// </summary>
+        public BootTarget mapMeshPowerCommandsToBootTarget(MeshPowerCommands command)
+        {
+            switch (command)
+            {
+                case MeshPowerCommands.PowerOnToBios:
+                case MeshPowerCommands.PowerCycleToBios:
+                    return BootTarget.Bios;
+                case MeshPowerCommands.PowerCycleToIderImgSol:
+                    return BootTarget.IderImage;
+                case MeshPowerCommands.PowerCycleToIderIsoSol:
+                    return BootTarget.IderIso;
+                case MeshPowerCommands.PowerCycleToPxe:
+                    return BootTarget.Pxe;
+                default:
+                    return BootTarget.None;
+            }
+        }
     }
 }
